A perched eagle can still "catch" the hopper: if the hopper touches a waiting eagle, the eagle switches to the captured state, takes the hopper, and drifts off toward some stale target before ending the game. When both eagles are in the air, the second one can also steal a hopper already held by the first, ending the game and logging stats twice. Only a flying eagle should capture, and only once.

Today OnTriggerEnter2D reacts to any collider tagged Player, whatever state the eagle is in. It sets state to PREYED, parents the hopper to the eagle, zeroes its local position and plays the capture sound. Update then calls animateFlight for any PREYED eagle, and animateFlight steers toward targetPosition with curVelocity and smoothTime. targetPosition and smoothTime are only set in fly, so an eagle that was sitting under its master has a targetPosition left over from an earlier flight, or probably its default value if it never flew at all. Take a hopper that lands on a perched eagle: the eagle is WAITING, the trigger fires, the state becomes PREYED, and the eagle, still parented to its master, slides to an old or meaningless point and then calls game.gameOver ("Captured"). Perching was meant to be harmless; the capture is supposed to be the outcome of a flight.

The second hole comes from how the master drives both eagles. EagleMaster calls rightEagle.fly () and leftEagle.fly () together, so two eagles can be in the air at once. If the one carrying the hopper passes through the other's trigger, the other sees a Player-tagged collider, reparents the hopper to itself and also goes PREYED. Both eagles then reach their targets, both call onFlightCompleted in the PREYED branch, and gameOver and Analytics.logEagleStats run twice, with the capture credited to both eagles.

I could instead guard in onFlightCompleted, so a PREYED eagle that never flew only resets, but by then the hopper has already been reparented and the capture sound has played. The mistake happens at the moment of contact, so the check belongs in OnTriggerEnter2D. Two conditions cover both problems. The eagle must currently be FLYING. The hopper must not already hang from an eagle; I detect that by asking whether other.transform.parent carries an EagleControl. The state check already excludes this eagle holding the hopper, because that eagle is PREYED, not FLYING. I leave the rest unchanged: the first capture still happens mid-flight, the flight still finishes at targetPosition, and gameOver and the analytics call stay where they are. The header comment says touching a Player parents it to the eagle without any condition, so I narrow it to flying eagles and a free hopper.

With the new lines, a hopper landing on a perched eagle leaves state at WAITING and the hopper's parent as it was. No sound plays and no game over follows. A flying eagle that meets a free hopper behaves exactly as before: PREYED, hopper at local zero, capture sound, then game over on arrival. A second flying eagle touching the held hopper stays FLYING, returns under its master when its own flight ends, and gameOver runs once.

A test should place the hopper on a WAITING eagle and assert that the state stays WAITING and the hopper's parent is unchanged. It should also launch both eagles, let one capture, and check that the other eagle ends in WAITING and that the hopper's parent is still the first eagle.

@@ -1,8 +1,9 @@
 /*
  * Drives one eagle through three states. fly sends it from its perch toward a random point, and
  * each frame SmoothDamp moves it there. A flight that ends without a catch returns the eagle under
- * its master at its saved local position. Touching an object tagged Player parents that object to
- * the eagle, and on arrival the game ends and the attempt count is logged.
+ * its master at its saved local position. While flying, touching an object tagged Player that no
+ * eagle holds yet parents that object to the eagle, and on arrival the game ends and the attempt
+ * count is logged. A perched eagle never captures, and a held object is never taken over.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,17 @@
 		void OnTriggerEnter2D (Collider2D other)
 		{
 			if (other.tag == "Player") {
+				// only an eagle in flight can snatch the hopper; a perched eagle is harmless,
+				// and an eagle that already preyed keeps what it holds
+				if (state != State.FLYING) {
+					return;
+				}
+				// the hopper already hangs from another eagle: leave it there, otherwise
+				// both eagles end up preyed and the game ends twice
+				Transform holder = other.transform.parent;
+				if (holder != null && holder.GetComponent<EagleControl> () != null) {
+					return;
+				}
 				//hit the hopper
 				print ("Collided with " + other);
 				state = State.PREYED;
